A topic consumer is created with a starting event id, but only push mode uses it. When messages are pulled, the id is ignored and the caller gets every matching event the iterator yields, including those before the id. Someone resuming from a known position therefore reads old messages again.

Pulling should begin with the first matching event whose id is at or above the starting id. An id of zero or less should behave as today. The timeout should apply afresh after each event passed over, so one read may last longer than the timeout.

The consumer holds a filter and an `eventId`, and the header comment describes how each mode uses them. Push mode registers a listener with both. Pull mode opens a channel iterator with the filter alone and wraps whatever it fetches in a `Message`. In the `Synchronous` constructor, the iterator comes from `channel.createIterator( consumer.filter )`, and nothing there reads `consumer.eventId`. A caller who sets a starting id and then pulls gets no error and no effect, which is the worst way for a parameter to fail.

Take a channel holding matching events 498, 499, 500 and 501, a consumer created with a starting id of 500, and a timeout of 1.5 seconds. Under the present lines the first `GetNext` returns the message for 498, the next returns 499, and only the third reaches 500. With the starting id honoured, the first call fetches 498 and 499, passes over both, and returns 500. The second call returns 501.

The direct approach would be to have the iterator itself start at the id. The only form of `createIterator` in use here takes a filter, and I would rather not depend on another form whose treatment of the id I have not confirmed. Comparing ids as events come out of the iterator needs only the event's own `getEventID`, and it leaves the way the channel is opened alone. The cost is that older events still travel to the client before being dropped. For a very long backlog that matters, and a start on the server side would be a sensible later improvement once its behaviour is checked.

Folding the id into the filter string is another option, but I reject it. The filter belongs to the caller, may well be empty, and would have to be combined with extra text in the selector language. That invites precedence mistakes and changes what the server is asked to evaluate. A numeric comparison on the client is easier to read and cannot disturb the filter.

The id should be a position and not a permanent condition. If every event were compared for the life of the iterator, a channel whose numbering ever began again at a low value would have its new events silently dropped. So I keep a `startReached` flag in the synchronous state. The first event at or above the id sets it, and from then on `IsBeforeStart` answers false without looking at ids. The flag lives in the state object because it describes how far this one iterator has come; a new state opens its own iterator and has to find the start again.

Zero and negative ids need care, because existing callers may pass them as a default. The session constructs this consumer with itself as the first argument, and I still have to check which id it passes when its own caller gives none. For any value of zero or less the constructor sets `startReached` at once, so nothing is compared and the same events come back as today. I do not try to give a negative id a special meaning such as starting at the newest event. Push mode may read it that way, but copying that into pull mode would be a guess, and it would hide messages that callers receive now.

The timeout is the part that needs most thought. Today a non-zero timeout is one call to `iterator.getNext` with the whole length in milliseconds, and a null result becomes a `TimeoutException`. Once events can be passed over, a single `GetNext` may fetch several times. Either all those fetches share one allowance, or each gets the full one.

A shared allowance sounds stricter, but it has a bad failure. With a short timeout and a long backlog, the time could run out while old events are still being drained, and that exception ends the base reader's loop. If a later read then begins with a fresh iterator, as it probably does, it could run out at the same place every time and never reach the start. Giving each fetch the full timeout avoids this, because every old event counts as progress. It also matches what a caller would experience today by pulling the old messages and discarding them by hand.

The price is that one call can outlast the timeout, and the comment in that branch should say so. If the channel holds only 498 and 499 and the start is 500, the present code returns both messages and then throws after waiting 1500 milliseconds. The new code fetches both, passes over them, waits up to 1500 milliseconds for a third event and throws if none comes. A trickle of low events could stretch this further, but only when the starting id lies well ahead of the channel. Resuming just after the last event read does not run into that.

The zero timeout branch keeps its meaning of waiting without end. Its loop currently stops at the first non-null event; it now also continues while the event lies before the start, still using `getEVENTWAIT` for each attempt, and it still never throws `TimeoutException`. In both branches the null test comes before the id is read, so `IsBeforeStart` never receives a null event.

Tests should use a channel with ids on both sides of the start and check that the first pulled message is the one exactly at the id, which pins the comparison as inclusive. It is worth running the same case through push mode to confirm the two agree on that boundary. Further cases should cover a start that falls in a gap between matching ids, ids of zero and minus one returning everything, a channel with only older events ending in `TimeoutException`, and a low id arriving after the start still being delivered. The start should be exercised with a zero timeout too, since that branch has its own loop.

@@ -1,7 +1,8 @@
 /*
  * Consumes a topic through a named channel obtained from the fixture, applying the consumer's
- * filter in both modes. Pull mode opens a channel iterator with that filter and wraps each fetched
- * event in a Message. Push mode registers a listener with the filter and a starting event id, and
+ * filter and starting event id in both modes. Pull mode opens a channel iterator with that filter,
+ * passes over the events that come before the starting id, and wraps each event from there on in a
+ * Message. Push mode registers a listener with the filter and the starting event id, and
  * the listener calls back into the base class. Neither state supports commit or rollback, and
  * disposing either one releases its hold on the channel.
  */
@@ -13,6 +14,8 @@
     {    
         private readonly IOperationFixture fixture;
         private readonly string filter;
+        // The id to start from, in pull and push mode alike. In pull mode an id of zero or less
+        // means that no event is passed over.
         private readonly long eventId;
     
         public BasicChannelConsumer( IOperationFixture fixture, string name, string filter, long eventId, bool subscribeToPurge ) : base( name, DestinationType.Topic, subscribeToPurge)
@@ -36,34 +39,49 @@
         {
             private readonly TimeSpan timeout;
             private readonly com.lanritro.nirvana.client.nChannelIterator iterator;
+            private readonly long startEventId;
+            // Set once this iterator has yielded an event at or above the starting id.
+            private bool startReached;
 
             public Synchronous( BasicChannelConsumer consumer, TimeSpan timeout )
             {
                 this.timeout = timeout;
                 var channel = consumer.fixture.GetChannel(consumer.Destination.Name);
                 iterator = channel.createIterator( consumer.filter );
+                startEventId = consumer.eventId;
+                // With an id of zero or less there is nothing to pass over, so ids are never compared.
+                startReached = startEventId <= 0;
             }
 
             public override IMessage GetNext()
             {
                 com.lanritro.nirvana.client.nConsumeEvent evt = null;
                 // A zero timeout means waiting without end: getNext is retried with the library's
-                // standard wait until an event arrives, so this branch never throws
-                // TimeoutException.
+                // standard wait until an event at or after the start arrives, so this branch never
+                // throws TimeoutException.
                 if (timeout == TimeSpan.Zero)
                 {
-                    while (evt == null)
-                       evt = iterator.getNext(com.lanritro.nirvana.client.nConstants.getEVENTWAIT());
+                    do
+                    {
+                        evt = iterator.getNext(com.lanritro.nirvana.client.nConstants.getEVENTWAIT());
+                    }
+                    while (evt == null || IsBeforeStart(evt));
                     return new Message(evt);
                 }
                 else
                 {
-                    // Any other timeout is a single wait of its whole length in milliseconds; for
-                    // example, 1.5 seconds gives 1500. A null result becomes TimeoutException,
-                    // which ends the base reader's loop.
-                    evt = iterator.getNext((long)timeout.TotalMilliseconds);
-                    if (evt == null)
-                        throw new TimeoutException();
+                    // Any other timeout is the wait for each fetch, in milliseconds; for example,
+                    // 1.5 seconds gives 1500. A null result becomes TimeoutException, which ends
+                    // the base reader's loop. The wait starts afresh after an event that is passed
+                    // over, so that a long run of old events cannot use up the timeout before the
+                    // start is reached. One call may therefore last longer than the timeout.
+                    do
+                    {
+                        evt = iterator.getNext((long)timeout.TotalMilliseconds);
+                        if (evt == null)
+                            throw new TimeoutException();
+                    }
+                    while (IsBeforeStart(evt));
                     return new Message(evt);
                 }                    
             }
@@ -71,6 +89,19 @@
             public override void Dispose()
             {
                 iterator.close();
+            }
+
+            // Tells whether the event comes before the starting id and must be passed over. The id
+            // marks a position and is not a lasting filter: once the start is reached, every later
+            // event is handed over whatever its id.
+            private bool IsBeforeStart( com.lanritro.nirvana.client.nConsumeEvent evt )
+            {
+                if (startReached)
+                    return false;
+                if (evt.getEventID() < startEventId)
+                    return true;
+                startReached = true;
+                return false;
             }
         }
 
